A version packet carries several records, but its fields can only be reached by first pointing the packet at one record through versionAllType. Producing the engineering text moves that selection too and leaves it on record 0, so code that had chosen another record silently reads or overwrites the wrong version afterwards. I want to ask how many records the payload holds, and to read or replace a whole record by its number, with numbers outside the payload refused. None of this, including building the text, should change the caller's selection. The text itself and the existing properties must keep working as they do.

The packet holds consecutive 5-byte records, and the only route to a field is through a selector. A caller stores a number in versionAllType, which lands in iType, and then major, minor, patch, stage and build each index data at their own offset plus five times iType. That is workable for one reader going through the payload once, but it makes "which record" a piece of shared mutable state on the packet and not part of the question being asked.

The concrete trouble is in getEngDataString. It borrows the same selector to walk the records, assigning versionAllType on every pass, and afterwards sets it to 0 regardless of what it held on entry. If something throws inside the loop, even that reset is skipped and the selector stays on whichever record was being read. A method that looks like a plain query therefore has a side effect on every later property access.

Take a 15-byte payload of 1, 2, 3, 0, 4, then 2, 0, 1, 1, 7, then 1, 5, 0, 5, 9. A caller sets versionAllType to 2 and reads build, which is data[14], giving 9. It then asks for the engineering text and reads build again. Under the present lines the selector is now 0, so the second read is data[4] and gives 4. A write is worse: assigning build at that point lands in the first record, not the third.

The smallest repair would be to save iType at the top of getEngDataString and restore it in a finally block. That would hide the symptom, but the text builder would still depend on moving shared state, and anyone else wanting to walk the records would have to repeat the same save and restore. The real gap is that there is no way to name a record in the call itself, so I would sooner add that and let the text builder be its first user.

So I introduce a small value type, versionRecord, holding the five bytes, and two methods on the packet, getRecord and setRecord, which take a record number. A struct suits this because it is a copy by nature: changing a field on it does not reach into the payload, and nothing is stored until setRecord is called. That separation makes it clear when the packet is actually modified.

The stage is kept as a raw byte in the record and not converted to versionAllStageEnum. The present text code casts whatever byte is there and lets an unnamed value print as "d", as its comment says. If I normalised the value on reading, a stage of 5 would come back as 1 after a read and a write, and the payload would change without anyone asking. With the raw byte, the letter is only a view of it, offered by stageLetter, and the stored value survives.

The text for one record moves onto the record, with the same five columns in the same order, each followed by a tab. For the example payload both the present and the new lines give 1, 2, 3, r, 4, 2, 0, 1, d, 7, 1, 5, 0, d, 9 with a tab after each. The third record's stage of 5 still appears as "d". The only difference is that the selector is still 2 afterwards, so the second read of build gives 9.

Callers also need to know how far they may count. The text builder works this out privately as dataBytes divided by 5, and I expose the same figure as numRecords. An empty payload is accepted by the constructor, because 0 is a multiple of 5, and it yields no records; numRecords is then 0, the loop body never runs, and the text is an empty string as it is now.

For record numbers outside the payload, the new methods throw ArgumentOutOfRangeException. The existing properties do no such check: with the 15-byte example, a selector of 3 makes major look at data[15], which is past the payload. The data array is probably larger than most payloads, so such a read would likely return a leftover or zero byte that looks like a genuine version number. A new entry point has no compatibility reason to permit that, and a negative number is refused in the same way.

I leave the properties and versionAllType themselves unchecked. The packet view control sets versionAllType and then reads all five properties, and the playback code sets it and then assigns them, so both lean on the current contract. Adding an exception there would alter what those callers get today, and the need I am addressing does not require it. They keep selecting and reading exactly as before.

With two ways of reaching a field, I do not want the offset arithmetic spelled out twenty times. A private helper, fieldIndex, takes a record number and a versionAllDataEnum value, and both the properties and the new methods go through it. The record size comes from expectedDataBytes, which already exists with the value 5. That name reads as if it were the length of the whole packet, so it gets a comment saying it is the size of one record; its value and name stay.

setRecord writes the five bytes and nothing else. The property setters likewise touch only data, so neither route updates the CRC fields the constructor copies. Recomputing it here would make the two ways of writing disagree, and it is a separate matter from addressing records, so I only state it in the comment on the method.

One behaviour does change for existing callers: after getEngDataString, versionAllType no longer returns to 0. Code that relied on that reset, by asking for the text and then reading the first record without selecting it, would now see its earlier selection. The callers I know of assign the selector before using the properties, so I expect no harm, but any other use of the text method still has to be checked for that habit. The comment at the top of the source describes the old stepping and reset, so it has to be rewritten along with the code.

A test should build the 15-byte packet above, select record 2, take the text, and then assert both the exact string and that versionAllType is still 2 with build equal to 9. It should also replace record 1 and confirm that the ten bytes of its neighbours and the selector are untouched, and that a stage of 5 survives a read followed by a write. Finally, it should pin that record numbers -1 and 3 are refused for both reading and writing, and that an empty payload reports no records and gives an empty text.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a payload of consecutive 5-byte version records, each holding major, minor,
  * patch, stage and build bytes. The constructor accepts any length that is a multiple of 5, sets
- * the packet id and copies the base packet's preamble, payload, CRC bytes and computed CRC. The
- * shared iType field, exposed as versionAllType, chooses which record the five byte properties
- * touch, so callers set it before reading or writing fields. getEngDataString steps iType over
- * every record and sets it back to 0 when it finishes; getHexDataString dumps the raw payload.
+ * the packet id and copies the base packet's preamble, payload, CRC bytes and computed CRC.
+ *
+ * Records can be reached in two ways. getRecord and setRecord take a record number from 0 to
+ * numRecords - 1 and move a whole record at once. The five byte properties touch the record
+ * chosen by the shared iType field, exposed as versionAllType, so callers set it before reading
+ * or writing them. Only the caller moves that selector: getRecord, setRecord and
+ * getEngDataString all leave it alone. getHexDataString dumps the raw payload.
  */
 using System;
 
@@ -40,6 +43,58 @@
             SubVersion1 = 1,
             SubVersion2 = 2
         }
+
+        /// <summary>
+        /// One version record, detached from the packet. It holds copies of the five bytes, so
+        /// changing a field here does not alter the payload until the record is passed to
+        /// setRecord.
+        /// </summary>
+        public struct versionRecord
+        {
+            public byte major;
+            public byte minor;
+            public byte patch;
+            /// <summary>
+            /// Raw stage byte. Values without a name in versionAllStageEnum are kept as they are.
+            /// </summary>
+            public byte stage;
+            public byte build;
+
+            public versionRecord(byte major, byte minor, byte patch, byte stage, byte build)
+            {
+                this.major = major;
+                this.minor = minor;
+                this.patch = patch;
+                this.stage = stage;
+                this.build = build;
+            }
+
+            /// <summary>
+            /// Letter for the stage byte; a byte above 3 is not a named stage and gives "d".
+            /// </summary>
+            public String stageLetter
+            {
+                get
+                {
+                    return versionAllStageEnumToLetter((versionAllStageEnum)stage);
+                }
+            }
+
+            /// <summary>
+            /// Prints the record as five columns, each followed by a tab.
+            /// </summary>
+            public String getEngDataString()
+            {
+                String retVal = "";
+                retVal = retVal + major.ToString() + "\t";
+                retVal = retVal + minor.ToString() + "\t";
+                retVal = retVal + patch.ToString() + "\t";
+                retVal = retVal + stageLetter + "\t";
+                retVal = retVal + build.ToString() + "\t";
+                return retVal;
+            }
+        }
+
         /// <summary>
         /// Stage values other than 0 to 3 print as "d", the same letter as development.
         /// </summary>
@@ -89,7 +144,7 @@
         public garvezaPacket_versionAllData(packet basePacket)
         {
             // if basePacket data bytes incorrect, exception
-            if (((basePacket.dataBytes % 5)) != 0)
+            if (((basePacket.dataBytes % expectedDataBytes)) != 0)
             {
                 // An empty payload passes this check and yields no records.
                 throw new InvalidBasePacketException("Incorrect number of bytes in base packet");
@@ -123,16 +178,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of records in the payload; 0 when the payload is empty.
+        /// </summary>
+        public int numRecords
+        {
+            get
+            {
+                return dataBytes/expectedDataBytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of one record without using or moving versionAllType. Record numbers
+        /// outside the payload throw ArgumentOutOfRangeException.
+        /// </summary>
+        public versionRecord getRecord(int recordNum)
+        {
+            checkRecordNum(recordNum);
+            return new versionRecord(
+                data[fieldIndex(recordNum, versionAllDataEnum.versionData_major)],
+                data[fieldIndex(recordNum, versionAllDataEnum.versionData_minor)],
+                data[fieldIndex(recordNum, versionAllDataEnum.versionData_patch)],
+                data[fieldIndex(recordNum, versionAllDataEnum.versionData_stage)],
+                data[fieldIndex(recordNum, versionAllDataEnum.versionData_build)]);
+        }
+
+        /// <summary>
+        /// Overwrites one record in the payload without using or moving versionAllType. Record
+        /// numbers outside the payload throw ArgumentOutOfRangeException. Like the byte
+        /// properties, this does not update the CRC.
+        /// </summary>
+        public void setRecord(int recordNum, versionRecord record)
+        {
+            checkRecordNum(recordNum);
+            data[fieldIndex(recordNum, versionAllDataEnum.versionData_major)] = record.major;
+            data[fieldIndex(recordNum, versionAllDataEnum.versionData_minor)] = record.minor;
+            data[fieldIndex(recordNum, versionAllDataEnum.versionData_patch)] = record.patch;
+            data[fieldIndex(recordNum, versionAllDataEnum.versionData_stage)] = record.stage;
+            data[fieldIndex(recordNum, versionAllDataEnum.versionData_build)] = record.build;
+        }
+
+        private void checkRecordNum(int recordNum)
+        {
+            if ((recordNum < 0) || (recordNum >= numRecords))
+            {
+                throw new ArgumentOutOfRangeException("recordNum");
+            }
+        }
+
+        // Position in data of one field of one record; does no range check.
+        private static int fieldIndex(int recordNum, versionAllDataEnum field)
+        {
+            return (int)field + (expectedDataBytes*recordNum);
+        }
+
         public byte major
         {
             
             get
             {
-                return data[(int)versionAllDataEnum.versionData_major + (5*iType)];
-            }
-            set
-            {
-                data[(int)versionAllDataEnum.versionData_major + (5*iType)] = value;
+                return data[fieldIndex(iType, versionAllDataEnum.versionData_major)];
+            }
+            set
+            {
+                data[fieldIndex(iType, versionAllDataEnum.versionData_major)] = value;
             }
         }
 
@@ -140,11 +250,11 @@
         {
             get
             {
-                return data[(int)versionAllDataEnum.versionData_minor + (5*iType)];
-            }
-            set
-            {
-                data[(int)versionAllDataEnum.versionData_minor + (5*iType)] = value;
+                return data[fieldIndex(iType, versionAllDataEnum.versionData_minor)];
+            }
+            set
+            {
+                data[fieldIndex(iType, versionAllDataEnum.versionData_minor)] = value;
             }
         }
 
@@ -152,11 +262,11 @@
         {
             get
             {
-                return data[(int)versionAllDataEnum.versionData_patch + (5*iType)];
-            }
-            set
-            {
-                data[(int)versionAllDataEnum.versionData_patch + (5*iType)] = value;
+                return data[fieldIndex(iType, versionAllDataEnum.versionData_patch)];
+            }
+            set
+            {
+                data[fieldIndex(iType, versionAllDataEnum.versionData_patch)] = value;
             }
         }
 
@@ -164,11 +274,11 @@
         {
             get
             {
-                return data[(int)versionAllDataEnum.versionData_stage + (5*iType)];
-            }
-            set
-            {
-                data[(int)versionAllDataEnum.versionData_stage + (5*iType)] = value;
+                return data[fieldIndex(iType, versionAllDataEnum.versionData_stage)];
+            }
+            set
+            {
+                data[fieldIndex(iType, versionAllDataEnum.versionData_stage)] = value;
             }
         }
 
@@ -177,11 +287,11 @@
             get
             {
                 // With iType 2 the build byte is data[4 + 10] = data[14].
-                return data[(int)versionAllDataEnum.versionData_build + (5*iType)];
-            }
-            set
-            {
-                data[(int)versionAllDataEnum.versionData_build + (5*iType)] = value;
+                return data[fieldIndex(iType, versionAllDataEnum.versionData_build)];
+            }
+            set
+            {
+                data[fieldIndex(iType, versionAllDataEnum.versionData_build)] = value;
             }
         }
 
@@ -190,25 +300,12 @@
             try
             {
                 // 15 payload bytes give 3 records, each printed as five tab-terminated columns.
-                int numTypes = dataBytes/5;
-
                 String retVal = "";
-                for (int x = 0; x < numTypes; x++)
+                for (int x = 0; x < numRecords; x++)
                 {
-                    // Moves the shared record selector so the property reads below hit record x.
-                    versionAllType = x;
-                    retVal = retVal  + major.ToString() + "\t";
-                    retVal = retVal + minor.ToString() + "\t";
-                    retVal = retVal + patch.ToString() + "\t";
-                    // A byte above 3 is not a named stage and prints through the default branch as
-                    // "d".
-                    versionAllStageEnum tempEnum = (versionAllStageEnum)stage;
-                    retVal = retVal + versionAllStageEnumToLetter(tempEnum) + "\t";
-                    retVal = retVal + build.ToString() + "\t";
+                    // Reads record x by number, so the caller's versionAllType stays as it was.
+                    retVal = retVal + getRecord(x).getEngDataString();
                 }
-                // Leaves the selector on record 0 whatever it held before the call; an exception
-                // in the loop skips this step.
-                versionAllType = 0;
 
                 return retVal;
             }
@@ -240,6 +337,9 @@
         //
         // constants
 
+        /// <summary>
+        /// Size of one record; the payload holds any whole number of records.
+        /// </summary>
         public const int expectedDataBytes = 5;
 
         //
